Assigning Values to the advanced settings control goes over the selected templates again for every setting it shows, with needless allocation each time. Filling it for a large selection should cost less, while the controls still receive the same values in the same order.

The Values setter builds cfgs through a Select and a ToList, and PopulateControls then runs three more Select and ToList chains, one each for RetainHistory, RetainHistoryDays and AutoOpen. Every assignment therefore walks the selection four times, with a delegate call per element on each walk. Depending on the runtime, ToList over a Select may also not know the final count, in which case each list grows by copying into larger arrays. The template editors, the Ntp and SnmpTraps ones among them, assign base.Values here, so this probably runs whenever the selection being edited changes.

The count is known up front, because templateCfgs is a List and a null assignment has already become an empty one. I size each list from that count and collect the three settings in one indexed loop. Indexing both lists together is safe because cfgs is filled from templateCfgs in order just before PopulateControls runs. Swapping each chain for ConvertAll would fix the sizing but keep a walk and a delegate call per setting, so one loop is the better fit. Folding the BaseCfg collection into it as well would save one more walk, but cfgs is a field the setter owns, and I prefer to leave that assignment there. With no query left, the System.Linq import goes too.

Take 500 templates. The present lines make four walks and 2000 delegate calls; the new ones make two walks and no delegate calls, with each list allocated once at 500 entries. The day counts still become one string per template, since SetTextBox is handed strings. For three templates with day counts 30, 30 and 7, SetTextBox gets "30", "30", "7" both before and after.

An empty selection still hands three empty lists to the helpers. The calls to SetCheckBox and SetTextBox keep their order and still happen while initialized is false. The one shift is that RetainHistoryDays and AutoOpen are now read before the first control is set, which matters only if reading them depends on those controls, and that is improbable. A test should pin the resulting control states for uniform, mixed and empty selections, and check that assigning Values does not raise ValueChanged.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Forms;
@@ -59,8 +58,11 @@
                     templateCfgs = new List<TemplateCfg>();
                 }
 
-                IEnumerable<BaseTemplateTypeCfg> enumerable = templateCfgs.Select(i => i.BaseCfg);
-                cfgs = enumerable.ToList();
+                cfgs = new List<BaseTemplateTypeCfg>(templateCfgs.Count);
+                foreach (TemplateCfg templateCfg in templateCfgs)
+                {
+                    cfgs.Add(templateCfg.BaseCfg);
+                }
 
                 initialized = false;
                 PopulateControls();
@@ -176,11 +178,24 @@
 
         private void PopulateControls()
         {
+            int count = templateCfgs.Count;
+            List<bool> retainHistory = new List<bool>(count);
+            List<string> historyDays = new List<string>(count);
+            List<bool> autoOpen = new List<bool>(count);
+
+            // cfgs has the same order as templateCfgs, so one pass collects every setting.
+            for (int i = 0; i < count; i++)
+            {
+                retainHistory.Add(cfgs[i].RetainHistory);
+                historyDays.Add(cfgs[i].RetainHistoryDays.ToString());
+                autoOpen.Add(templateCfgs[i].AutoOpen);
+            }
+
             // Each call passes one value per template, in list order, to the shared helper that
             // sets the control.
-            CBControl.SetCheckBox(cfgs.Select(i => i.RetainHistory).ToList(), chkHistory);
-            CBControl.SetTextBox(cfgs.Select(i => i.RetainHistoryDays.ToString()).ToList(), txtHistoryDays);
-            CBControl.SetCheckBox(templateCfgs.Select(i => i.AutoOpen).ToList(), chkAutoOpen);
+            CBControl.SetCheckBox(retainHistory, chkHistory);
+            CBControl.SetTextBox(historyDays, txtHistoryDays);
+            CBControl.SetCheckBox(autoOpen, chkAutoOpen);
         }
     }
 }
